Show and Hide in SalesHang are two copies of the same forty-line routine. Both shuffle the delays, stop the running tweens and start four bounce moves. The only difference is which stored positions the objects travel to. Any tweak to the timing, easing or stop handling has to be made twice, and the copies can drift apart. I want one shared routine, with no change in behaviour.

Right now Show and Hide each build the same delay array {.1f, .3f, .5f, .7f}, shuffle it with a random comparer, stop any iTween on s, a, l and e, and then issue four iTween.MoveTo calls. Each call uses FALL_TIME and easeOutBounce. The two methods differ in just four values. Show sends the objects to sStart, aStart, lStart and eStart, the recorded scene positions. Hide sends them to sEnd, aEnd, lEnd and eEnd, the hang points. Apart from comments, everything else is character-for-character identical. The comments explaining the shuffle and the stop-before-move step live only in Show, even though Hide relies on the same reasoning.

I will turn the body of Show into a private method that takes the four target positions. Show and Hide then become one-line calls that pass their own fields. Keeping the helper in Show's place means its existing comments stay next to the code they describe. Hide's doc comment about sharing the bounce and fall time becomes literally true, because both now run the same code.

I considered a more general helper that loops over an array of objects and an array of targets. It would need arrays built on every call and index pairing between delays, objects and targets, which is more indirection than four named parameters buy. The component is hard-wired to four named objects, and the caller assigns s, a, l, e and sH through eH by name. Four Vector3 parameters keep each MoveTo readable and keep the delays[0] to delays[3] mapping exactly as it is.

Behaviour must not move. Take a call to Show after Start. Today s tweens from its hang point to sStart over 2 seconds, after whichever shuffled delay lands in delays[0], for example 0.5. Under the new code, MoveAll receives sStart as sTo and issues the identical MoveTo hash. A Hide that interrupts it still stops the running tween first and then tweens to sEnd with a freshly shuffled delay. The helper draws its own random order on every call, just as each method did. The iTween.Stop wrappers keep their try/catch, so an object without a tween still behaves as before.

The helper is private. Show and Hide keep their public signatures, so the scene setup that sets showOnStart and calls nothing else, and Start's own call to Show, compile unchanged. The tests that look up "SalesHang/S" and its siblings are not affected. A useful check would run Show and then Hide, wait past the longest delay plus FALL_TIME (0.7 + 2 seconds), and assert that each letter sits at its hang point. It would then do the same for Show and the scene positions, so that swapped arguments would be caught.

@@ -72,6 +72,13 @@
 	}
 	
 	public void Show() {
+		MoveAll(sStart, aStart, lStart, eStart);
+	}
+	
+	/// <summary>
+	/// Shared by Show and Hide: moves s, a, l and e to the given positions with the bounce.
+	/// </summary>
+	void MoveAll(Vector3 sTo, Vector3 aTo, Vector3 lTo, Vector3 eTo) {
 		float[] delays = new float[] {.1f, .3f, .5f, .7f};
 		// A random comparer shuffles the four delays, so the objects land in a varying order on
 		// each call.
@@ -87,28 +94,28 @@
 		iTween.MoveTo(s, iTween.Hash(
 			"delay", delays[0],
 			"time", FALL_TIME,
-			"position", sStart,
+			"position", sTo,
 			"easetype", iTween.EaseType.easeOutBounce
 		));
 		
 		iTween.MoveTo(a, iTween.Hash(
 			"delay", delays[1],
 			"time", FALL_TIME,
-			"position", aStart,
+			"position", aTo,
 			"easetype", iTween.EaseType.easeOutBounce
 		));
 		
 		iTween.MoveTo(l, iTween.Hash(
 			"delay", delays[2],
 			"time", FALL_TIME,
-			"position", lStart,
+			"position", lTo,
 			"easetype", iTween.EaseType.easeOutBounce
 		));
 		
 		iTween.MoveTo(e, iTween.Hash(
 			"delay", delays[3],
 			"time", FALL_TIME,
-			"position", eStart,
+			"position", eTo,
 			"easetype", iTween.EaseType.easeOutBounce
 		));
 	}
@@ -118,41 +125,7 @@
 	/// points.
 	/// </summary>
 	public void Hide() {
-		float[] delays = new float[] {.1f, .3f, .5f, .7f};
-		System.Array.Sort(delays, (f0, f1) => Random.Range(-1, 2) );
-		
-		try{iTween.Stop(s);}catch{}
-		try{iTween.Stop(a);}catch{}
-		try{iTween.Stop(l);}catch{}
-		try{iTween.Stop(e);}catch{}
-		
-		iTween.MoveTo(s, iTween.Hash(
-			"delay", delays[0],
-			"time", FALL_TIME,
-			"position", sEnd,
-			"easetype", iTween.EaseType.easeOutBounce
-		));
-		
-		iTween.MoveTo(a, iTween.Hash(
-			"delay", delays[1],
-			"time", FALL_TIME,
-			"position", aEnd,
-			"easetype", iTween.EaseType.easeOutBounce
-		));
-		
-		iTween.MoveTo(l, iTween.Hash(
-			"delay", delays[2],
-			"time", FALL_TIME,
-			"position", lEnd,
-			"easetype", iTween.EaseType.easeOutBounce
-		));
-		
-		iTween.MoveTo(e, iTween.Hash(
-			"delay", delays[3],
-			"time", FALL_TIME,
-			"position", eEnd,
-			"easetype", iTween.EaseType.easeOutBounce
-		));
+		MoveAll(sEnd, aEnd, lEnd, eEnd);
 	}
 	
 }
